When the scale answers too slowly, or a read or write is cancelled, the TCP connection is kept and its late bytes are handed to the next request, so a caller can receive the wrong weight as a success. The call meant to discard buffers does nothing for TCP.

We want each new request to start on a clean stream after an interrupted or failed exchange, even if the caller does not reconnect first. Discarding must really drop unread input. Repeating a timed-out read must continue the same reply without losing bytes. Existing messages and timeouts stay.

The class treats a timeout as harmless. When ReadBytes runs out of its time limit, the handler for OperationCanceledException returns a failure, and its comment says that the client is kept for the next request. Nothing else happens there. That would be fine if a timeout meant the reply never comes, but with a scale it often means that the reply comes a little later.

TCP then delivers the late bytes faithfully, in order, to whoever reads next. Nothing in ReadBytes ties a reply to a request: it fills a buffer of the asked size and returns it. The position in the stream is the only link between question and answer, and a timeout breaks that link without anybody recording it.

Take a reply of 10 bytes of which 6 arrive before the limit. Today wasRead is 6 when the token fires, the local buffer goes out of scope and those 6 bytes are lost. The caller sends the next request and asks for 10 bytes. The buffer fills with the last 4 bytes of the old reply and the first 6 of the new one, the length check is satisfied, and the call succeeds. Every later reply on that connection is shifted too, until something closes it.

If none of the 10 bytes arrive in time the result looks even more innocent. The next request gets the whole previous reply, well formed and out of date. Any checksum that the protocol layer may apply would pass. For a device that reports weight this is the worst outcome, because no layer has a reason to complain.

DiscardInOutBuffers looks like the natural defence, and it is an empty method with a comment saying it is not needed for TCP. That is not right: received bytes wait in the socket until somebody reads them. I make it drop them. It takes the number of bytes available at the start and receives exactly that many, in chunks of at most 1024. Because the amount is fixed up front, a device that sends continuously cannot hold the call, and since the data is already there the synchronous Receive does not wait.

Draining alone does not solve the timeout, though. It can only remove what has arrived, and the troublesome reply may land a moment after the drain and before the next read. Waiting longer only moves the race. The one thing that cuts off a late reply for certain is a new connection, so an interrupted exchange has to lead to one.

I do not want to close the client inside the timeout handler. IsConnected stays true on a timeout today, and some callers probably reconnect only when it is false, or call WriteBytes again straight away. Closing there would turn their next request into the connection-not-established failure. Instead I record the fact in _isOutOfStep and act on it when the next request starts.

Two places act on it. Connect keeps an open socket only if the exchange on it is still in step. WriteBytes, once its probe has passed, opens a new client before sending if the flag is set. Both need the same opening code with the same failure texts, so the part of Connect after the probe becomes OpenClient. It clears _isConnected first, because an old socket that was still open would otherwise leave the property true when the new attempt fails.

ReadBytes deliberately does not reopen. A caller may answer a timeout by reading again, which is legitimate for a slow scale, and a new connection would throw away the very reply it waits for. For that case I keep the bytes already received in _partialReply. With the numbers above, the second ReadBytes(10) takes the stored 6, reads the missing 4 and returns the reply intact, where today it would start at byte 7. If the second call asks for only 4 bytes, it gets the first 4 and the other 2 stay stored.

I leave the flag set even when such a repeated read succeeds. Once a limit has been missed I cannot tell from a byte count whether the reply is complete or has a tail still on its way. The cost is one extra reconnect before the next request, which I prefer to guessing. The same reasoning keeps DiscardInOutBuffers from clearing the flag.

Writes have the mirror problem. If WriteAsync is cancelled, part of a command may already be with the scale, and the next command would be glued to it. So that handler sets the flag as well. The IOException and general handlers in both methods do the same: they clear _isConnected, but the next Connect probes again and would keep the socket if the probe passed, although the position in the stream is no longer known. A caller whose token was cancelled before anything was sent pays for a reconnect it did not strictly need, which is acceptable.

Callers can notice a few things. WriteBytes after an interrupted exchange may spend up to the 5-second connect limit before its own limit starts, and may return one of the connection failures. If that happens, IsConnected is false and Connect is needed, as after any lost connection. DiscardInOutBuffers can now clear IsConnected when its probe or its drain fails, but it still throws nothing. The constructor is unchanged, so the factory that builds the connection with a typed logger is unaffected. Two things have to be checked: that nobody calls the discard between sending a request and reading its reply, and that the scales accept a new connection right after the old one closes.

The buffer in ReadBytes has to be declared outside the try so that the timeout handler can store its filled part. I still allocate it inside, because a negative count currently ends in the general handler as a failure, and moving the allocation out would let the exception escape to the caller.

Tests can use a local TcpListener in the role of the scale. One should delay the reply beyond 3 seconds, send a second request and assert that the listener sees a second connection and that the second answer is the one returned. One should send 6 bytes, let the read time out, send 4 more and expect all 10 from a repeated read. One should leave unread bytes, wait until they have arrived, call DiscardInOutBuffers and check that the next reply is read from its first byte. The last should stop the listener after a timeout, so that WriteBytes fails and IsConnected becomes false.

@@ -3,8 +3,12 @@
  * Connect probes any existing client with CheckConnected and either keeps it or replaces it with a
  * fresh TcpClient, connecting under a time limit linked to the caller's token. ReadBytes and
  * WriteBytes probe the socket again first, then run the stream call under their own timeouts. The
- * _isConnected flag backs IsConnected; it is set by Connect and cleared on failed probes, I/O or
- * unexpected errors and Dispose, but not on timeouts.
+ * _isConnected flag backs IsConnected; it is set when a connection is opened and cleared on failed
+ * probes, I/O or unexpected errors and Dispose, but not on timeouts.
+ *
+ * Requests and replies are matched only by their order in the stream. An exchange that was cut
+ * short therefore sets _isOutOfStep, and the next Connect or WriteBytes opens a new client first.
+ * The bytes of a reply that stopped halfway are kept for a repeated ReadBytes.
  */
 using System.Net.Sockets;
 using CSharpFunctionalExtensions;
@@ -15,13 +19,19 @@
 public class ScaleTcpConnection : IScaleConnection
 {
     /// <summary>
-    /// CONNECT_TIMEOUT bounds Connect; READ_TIMEOUT and WRITE_TIMEOUT are set on the socket and
+    /// CONNECT_TIMEOUT bounds each attempt to open a connection; READ_TIMEOUT and WRITE_TIMEOUT are
+    /// set on the socket and
     /// also used as cancellation limits in ReadBytes and WriteBytes.
     /// </summary>
     private static readonly TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan WRITE_TIMEOUT = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan READ_TIMEOUT = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Largest number of bytes taken from the socket at once while unread input is discarded.
+    /// </summary>
+    private const int DRAIN_CHUNK_SIZE = 1024;
+
     private readonly string _host;
     private readonly int _port;
     private readonly ILogger<ScaleTcpConnection> _logger;
@@ -32,6 +42,18 @@
     /// socket.
     /// </summary>
     private bool _isConnected;
+
+    /// <summary>
+    /// Set when a read or write was cut short: a late reply may still arrive, or the scale may hold
+    /// half a command. Only a new client clears it.
+    /// </summary>
+    private bool _isOutOfStep;
+
+    /// <summary>
+    /// Bytes that a timed-out or cancelled ReadBytes had already taken from the socket. The next
+    /// ReadBytes starts with them.
+    /// </summary>
+    private byte[] _partialReply = Array.Empty<byte>();
 
     public bool IsConnected => _isConnected;
 
@@ -95,15 +117,33 @@
     /// Подключается к весам асинхронно
     public async Task<Result> Connect(CancellationToken ct)
     {
-        try
-        {
-            // Refreshes the flag from a live probe rather than trusting the cached value.
-            _isConnected = CheckConnected(_client);
-            if (_isConnected)
-            {
-                _logger.LogDebug("TCP соединение с {Host}:{Port} уже установлено", _host, _port);
-                return Result.Success();
-            }
+        // Refreshes the flag from a live probe rather than trusting the cached value.
+        _isConnected = CheckConnected(_client);
+
+        // An open socket is kept only while requests and replies on it still line up.
+        if (_isConnected && !_isOutOfStep)
+        {
+            _logger.LogDebug("TCP соединение с {Host}:{Port} уже установлено", _host, _port);
+            return Result.Success();
+        }
+
+        return await OpenClient(ct);
+    }
+
+    /// <summary>
+    /// Replaces the current client with a newly connected one under CONNECT_TIMEOUT. Whatever the
+    /// old socket had received, or would still receive, is gone with it.
+    /// </summary>
+    private async Task<Result> OpenClient(CancellationToken ct)
+    {
+        try
+        {
+            // Stays false until ConnectAsync succeeds, even if the old socket was still open.
+            _isConnected = false;
+
+            // A new stream holds nothing of an earlier exchange.
+            _partialReply = Array.Empty<byte>();
+            _isOutOfStep = false;
 
             _logger.LogDebug("Установка TCP соединения с {Host}:{Port}", _host, _port);
 
@@ -147,11 +187,74 @@
     }
 
     /// <summary>
-    /// No buffers are cleared for TCP, so this method is empty.
+    /// Drops the bytes kept from an interrupted read and everything the socket has received so far.
+    /// A reply that is still on its way cannot be dropped here, so _isOutOfStep is not cleared.
     /// </summary>
     public void DiscardInOutBuffers()
     {
-        // Не требуется для TCP
+        var discarded = _partialReply.Length;
+        _partialReply = Array.Empty<byte>();
+
+        if (!CheckConnected(_client))
+        {
+            _isConnected = false;
+            return;
+        }
+
+        try
+        {
+            discarded += DrainSocket(_client!.Client);
+            if (discarded > 0)
+            {
+                _logger.LogDebug("Отброшено {Discarded} непрочитанных байт от {Host}:{Port}",
+                    discarded, _host, _port);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing is thrown to the caller; the next Connect replaces the client.
+            _isConnected = false;
+            _isOutOfStep = true;
+            _logger.LogWarning(ex, "Ошибка при очистке буфера приёма от {Host}:{Port}", _host, _port);
+        }
+    }
+
+    /// <summary>
+    /// Receives and drops the bytes available at the time of the call. The amount is fixed up front,
+    /// so a scale that sends continuously cannot keep the loop running.
+    /// </summary>
+    private static int DrainSocket(Socket socket)
+    {
+        var pending = socket.Available;
+        var chunk = new byte[Math.Min(pending, DRAIN_CHUNK_SIZE)];
+
+        var drained = 0;
+        while (drained < pending)
+        {
+            var count = Math.Min(chunk.Length, pending - drained);
+            var received = socket.Receive(chunk, 0, count, SocketFlags.None);
+            if (received == 0)
+            {
+                break;
+            }
+
+            drained += received;
+        }
+
+        return drained;
+    }
+
+    /// <summary>
+    /// Moves the bytes of an interrupted read to the start of the buffer and returns their number.
+    /// Bytes that do not fit stay for the read after this one.
+    /// </summary>
+    private int TakePartialReply(byte[] buffer)
+    {
+        var taken = Math.Min(_partialReply.Length, buffer.Length);
+        Array.Copy(_partialReply, buffer, taken);
+        _partialReply = _partialReply[taken..];
+
+        return taken;
     }
 
     /// Читает ровно указанное количество байт из TCP соединения асинхронно
@@ -169,11 +272,16 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(READ_TIMEOUT);
 
-        try
-        {
-            var buffer = new byte[bytesCount];
-
-            var wasRead = 0;
+        // Declared outside the try so that an interrupted read can keep what has arrived.
+        var buffer = Array.Empty<byte>();
+        var wasRead = 0;
+
+        try
+        {
+            buffer = new byte[bytesCount];
+
+            // Bytes left by an interrupted read precede anything still in the socket.
+            wasRead = TakePartialReply(buffer);
             while (wasRead < buffer.Length)
             {
                 // ReadAsync may return fewer bytes than asked, so the loop keeps filling the
@@ -200,20 +308,26 @@
         }
         catch (OperationCanceledException)
         {
-            // A timeout leaves _isConnected unchanged, so the client is kept for the next request.
+            // The socket is still open, so _isConnected is unchanged and a repeated read can pick up
+            // the rest of the reply. The next request gets a new client instead, because the late
+            // bytes would otherwise be taken for its reply.
+            _partialReply = buffer[..wasRead];
+            _isOutOfStep = true;
             return Result.Failure<byte[]>("Ошибка взаимодействия с весами. Весы не ответили на запрос в течение установленного таймаута. Проверьте соединение и перезапустите весы, если ошибка сохраняется обратитесь в службу поддержки");
         }
         catch (IOException ex)
         {
-            // Clearing the flag means the next Connect probes the socket again and replaces the
-            // client if the probe fails.
-            _isConnected = false;
+            // The place in the stream is unknown after an error, so the next Connect replaces the
+            // client even if the socket still passes the probe.
+            _isConnected = false;
+            _isOutOfStep = true;
             _logger.LogWarning(ex, "Ошибка IO при чтении от {Host}:{Port}", _host, _port);
             return Result.Failure<byte[]>("Ошибка взаимодействия с весами. Проверьте соединение и перезапустите весы и повторите запрос");
         }
         catch (Exception ex)
         {
             _isConnected = false;
+            _isOutOfStep = true;
             _logger.LogError(ex, "Неожиданная ошибка при чтении от {Host}:{Port}", _host, _port);
             return Result.Failure<byte[]>("Ошибка взаимодействия с весами. Проверьте соединение и перезапустите весы и повторите запрос");
         }
@@ -230,6 +344,18 @@
             return Result.Failure("Соединение не установлено");
         }
 
+        // A new request must not meet the late reply or the half-sent command of the previous one.
+        // The client is replaced here because callers may not call Connect between requests.
+        if (_isOutOfStep)
+        {
+            var reopened = await OpenClient(ct);
+            if (reopened.IsFailure)
+            {
+                return reopened;
+            }
+        }
+
+        // Started after any reconnect, so the write always has its full time limit.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(WRITE_TIMEOUT);
 
@@ -242,17 +368,22 @@
         }
         catch (OperationCanceledException)
         {
+            // Part of the command may already be with the scale, and the next one must not be
+            // appended to it.
+            _isOutOfStep = true;
             return Result.Failure("Ошибка взаимодействия с весами. Не удалось отправить запрос в установленный таймаут. Проверьте соединение и попробуйте ещё раз, если ошибка сохраняется обратитесь в службу поддержки");
         }
         catch (IOException ex)
         {
             _isConnected = false;
+            _isOutOfStep = true;
             _logger.LogError(ex, "Ошибка IO при записи в {Host}:{Port}", _host, _port);
             return Result.Failure("Ошибка взаимодействия с весами. Проверьте соединение и повторите запрос");
         }
         catch (Exception ex)
         {
             _isConnected = false;
+            _isOutOfStep = true;
             _logger.LogError(ex, "Неожиданная ошибка при записи в {Host}:{Port}", _host, _port);
             return Result.Failure("Ошибка взаимодействия с весами. Проверьте соединение и повторите запрос");
         }
